The weight progress circles can run past a full ring. When the current weight goes beyond the goal, the main circle's percentage climbs above 100 and is drawn as more than 360 degrees. The week-average and previous-week circles can do the same. The rings should stop at full. The percentage texts should still show the real figures, as the body-fat and BMI circles already do.

In SetProgress the main circle's progress is the distance from the starting weight to the current weight, divided by the distance from the start to the goal. The code takes the absolute value of the current-minus-start difference and sets it to zero when the user has moved in the wrong direction for the goal. Nothing caps the top end. Take start 90, goal 80 and current 75. The result is |75 − 90| / 10 × 100 = 150 percent, and GetArcPercentage turns that into 540 degrees. A user who has passed the goal gets a ring that wraps around rather than one that reads as complete. The body-fat and BMI circles further down already clamp to 360, so the main circle is the odd one out.

I want to restate the main calculation as a signed distance moved toward the goal. That is start minus current for a loss goal (isLesThanStart) and current minus start otherwise. When that distance is not positive, progress stays 0. This gives the same results as the present abs-then-reset logic: staying at the start weight is 0, and moving away is 0. When the distance is positive, the percentage is computed and capped at 100. I prefer this to adding a clamp under the existing nested ifs. The direction rule and the upper bound then sit together, and there is no abs result that a second branch later throws away. The totalDiff > 0 check still guards the division. The IsWeightGoalOn check still leaves progress at 0.

Examples: start 90, goal 80, current 85 moves 5 toward the goal. That gives 50 percent, or 180 degrees, as before. With current 75, the old lines give 150 percent and 540 degrees; the new lines give 100 percent and 360 degrees. With current 92, both give 0. For a gain goal of 70 to 80 with current 85, the old lines give 150 percent and the new ones give 100.

The week-average block has the same weakness. The percentage is the week average times 100 over averageGoal, so an average of 90 against a goal of 80 gives 112. That figure is passed unbounded to FlowerProgress.GetArcPercentage. That helper probably uses the same 3.6-degrees-per-percent scale and does not clamp. I will pass Math.Min of the percentage and 100 into it, for both the week-average and the previous-week circles. The percentage labels keep the unclamped value, so "112%" still appears as text while the ring stops at full. If the helper already clamps, the extra bound does no harm. I leave negative values alone, because nothing in the code here shows that the comparison value is meant to go below zero.

A test should cover the three cases of the main circle for a loss goal: 180 degrees at the halfway point, 360 degrees beyond the goal, and 0 when moving away. It should cover the mirrored gain goal too. It should also check that a week average above the goal shows its true percentage text while its ring arc is limited to 360.

@@ -419,23 +419,21 @@
                 // which also avoids dividing by zero.
                 if (cloudgoal.IsWeightGoalOn && totalDiff > 0)
                 {
-                    // Start 90, goal 80, current 85: |85 - 90| / 10 * 100 = 50 percent, which
-                    // becomes 180 degrees below.
-                    progress = (int)Math.Round((double)((float)Math.Abs(currentWeight - startWeight) / totalDiff * 100));
-                    if (isLesThanStart)
+                    // Distance moved from the start toward the goal; moving away from the goal,
+                    // such as gaining weight on a loss goal, shows no progress.
+                    float movedTowardGoal = isLesThanStart
+                        ? (float)(startWeight - currentWeight)
+                        : (float)(currentWeight - startWeight);
+                    if (movedTowardGoal > 0)
                     {
-                        // Moving away from the goal, such as gaining weight on a loss goal, shows
-                        // no progress instead of a positive value.
-                        if (currentWeight > startWeight)
+                        // Start 90, goal 80, current 85: 5 / 10 * 100 = 50 percent, which
+                        // becomes 180 degrees below.
+                        progress = (int)Math.Round((double)(movedTowardGoal / totalDiff * 100));
+                        // Passing the goal, such as reaching 75 on a goal of 80, fills the ring
+                        // once instead of wrapping past 360 degrees.
+                        if (progress > 100)
                         {
-                            progress = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (currentWeight < startWeight)
-                        {
-                            progress = 0;
+                            progress = 100;
                         }
                     }
                 }
@@ -502,11 +500,12 @@
                     // of 80 gives 7000 / 80 = 87 percent.
                     int progress = averageGoal == 0 ? 0 : (weekDisplayData.UserAverageData.AvgWeight.WeekAverage * 100) / averageGoal;
                     weekAveragePercentage.Text = Convert.ToString(progress) + "%";
-                    progressBarWeekAverage.SetProgress(FlowerProgress.GetArcPercentage(progress));
+                    // The text keeps the real percentage while the ring stops at a full circle.
+                    progressBarWeekAverage.SetProgress(FlowerProgress.GetArcPercentage(Math.Min(progress, 100)));
                     int vsweekbefore = averageGoal == 0 ? 0 : (weekDisplayData.UserAverageData.AvgWeight.VSweekBefore * 100) / averageGoal;
 
                     vsWeekBeforePercentage.Text = Convert.ToString(vsweekbefore) + "%";
-                    vsWeekBeforeprogressBar.SetProgress(FlowerProgress.GetArcPercentage(vsweekbefore));
+                    vsWeekBeforeprogressBar.SetProgress(FlowerProgress.GetArcPercentage(Math.Min(vsweekbefore, 100)));
                 }
                 var weekAverageNum = measurementUnit == "Imperial"
                     ? MeasurementsHelper.GetImperialWeightNumber(weekDisplayData.UserAverageData.AvgWeight.WeekAverage)
